The back button can trap people on the web page. Some pages send the visitor onward as soon as they open, which is common in redirect flows. When back lands on such a page, it forwards again and the user is returned to where they were, so every further press does the same and the screen is never left. Back should get past pages that move on by themselves and eventually leave the screen. Ordinary stepping through visited pages must stay as it is, including when the user taps through to a page again after going back.

BackPressed asks the web view one question, CanGoBack, and calls GoBack whenever the answer is yes. The activity is only left when there is no history behind the current page. That rule assumes a page stays put once back has landed on it. A page that forwards the visitor on load breaks the assumption: if the forwarding adds a history entry, the web view is soon at the same depth as before, CanGoBack is true again, and the next press repeats the loop. Nothing in the method remembers that the previous press achieved nothing.

Take a history of two entries, a forwarding page at index 0 and a form at index 1. Today the first press goes to index 0, the page forwards, and the form is at index 1 again. The second press sees exactly the same state and does the same thing, and so does every later one. What is needed is a memory of where back last landed. If the current index is above that point and the user has not touched the page, the page has moved on by itself, and the next press should aim below the landing point, not below the current page.

So I keep one integer, _backIndex, and compute the target as the smaller of the current index and _backIndex, minus one. In the example the first press has no remembered landing, so the target is 0. After the bounce the current index is 1 and the remembered one is 0, which gives a target of -1, and base.BackPressed runs. With two forwarding pages in front of the form, the form is at index 2 and the presses target 1, then 0, then -1, so the chain is worked through rather than jumped in one go. For pages that stay put nothing changes: from index 3 the targets are 2, 1, 0 and then out, just as CanGoBack and GoBack give now.

I considered letting two quick presses leave the screen. That is simpler, but it throws out someone who is merely stepping back through several pages fast. Comparing addresses is also tempting, yet a forwarding page may well add a different query each time, and then the match fails. The index does not depend on what the address looks like. It also behaves sensibly if a second press arrives before the first step has settled: the target is then one below the first target, which is what two presses mean.

The memory has to be dropped when the user moves forward deliberately. Otherwise going back, tapping the same link and pressing back would skip a page. A completed touch on the web view therefore resets _backIndex to int.MaxValue, which makes the minimum fall back to the current index. I listen on the web view and not on the whole activity, because a tap on the toolbar says nothing about the page. Only the Up action counts: a system back swipe that begins over the page should reach it as a cancelled touch, and resetting on Down would bring the loop back for people using gestures. The handler must set Handled to false, or the page would stop receiving touches.

Two limits remain. Someone who submits a form purely from the keyboard after going back has not touched the page, so the following press skips one page more than expected; that is a mild cost next to being stuck. It also still has to be checked that WebWithRedirectView does not install a touch listener of its own, since a view holds only one.

Tests should pin down the two-entry loop ending on the second press, the chain of two forwarding pages ending on the third, plain history walking one page per press, and a tap between presses restoring the single step. A cancelled touch should leave the remembered index alone. The comment at the top of the file describes the back button too, so it needs to mention the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Hosts a web view that opens the view model's start URI and is given its redirect URI. When the
  * web view reports a redirect result through the callback, the result is stored on the view model
- * and BackCommand runs, if it is set. The back button first walks the web history.
+ * and BackCommand runs, if it is set. The back button first walks the web history, and steps past
+ * pages that send the user onward again by themselves.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Ralranor.App.Norravia.ViewModels;
 using Ralranor.App.Common.Droid.Views;
 using Ralranor.App.Core.Architecture;
@@ -18,6 +21,10 @@
     {
         private WebWithRedirectView _webView;
 
+        // History index the last back press went to, or int.MaxValue if the user has touched the
+        // page since then or has not gone back yet.
+        private int _backIndex = int.MaxValue;
+
         protected override int LayoutId => Resource.Layout.view_web_with_redirect;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -28,6 +35,7 @@
             _webView.Settings.JavaScriptEnabled = true;
             // JavaScript may run, but it cannot open new windows on its own.
             _webView.Settings.JavaScriptCanOpenWindowsAutomatically = false;
+            _webView.Touch += OnWebViewTouch;
 
             _webView.Initialize(ViewModel.StartUri, 
                                 ViewModel.RedirectUri,
@@ -48,13 +56,31 @@
 
         }
 
+        private void OnWebViewTouch(object sender, View.TouchEventArgs e)
+        {
+            // Only a completed touch counts. A system back swipe over the page ends in a cancel
+            // and must not make us forget where back went.
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                _backIndex = int.MaxValue;
+            }
+
+            // The web view still has to handle the touch itself.
+            e.Handled = false;
+        }
+
         public override void BackPressed()
         {
             // Back steps through pages visited in the web view and leaves the activity only once
-            // there is no history left.
-            if (_webView.CanGoBack())
+            // there is no history left. If the page that back went to has moved on without a
+            // touch, the next step goes below that page, or back would never get past it.
+            var currentIndex = _webView.CopyBackForwardList().CurrentIndex;
+            var targetIndex = Math.Min(currentIndex, _backIndex) - 1;
+
+            if (targetIndex >= 0)
             {
-                _webView.GoBack();
+                _backIndex = targetIndex;
+                _webView.GoBackOrForward(targetIndex - currentIndex);
             }
             else
             {
